The quick clear dialog always comes up with low tickets selected, even for a player who has none left but still holds advanced ones. That player must notice and switch by hand each time, or the request goes out marked for a ticket they do not own. The dialog should start on advanced tickets in that case, and on low tickets in every other case, as today.

ResetCheckBoxState sets ticketType to 1 and ticks lowTicketCheckBox without looking at what the player holds. A few lines further on, the same method reads both GetLowTicketCount and GetAdvanceTicketCount, but only to fill the two labels. So the dialog can show "X0" beside the ticked low box and a healthy number beside the unticked one. The header comment says that ticketType picks the wipe_lower or wipe_high flag, so this starting value is more than cosmetic: a player who goes straight to a time button sends the low flag.

I want the starting choice to follow the counts under one narrow rule: advanced tickets are selected only when there are no low tickets and at least one advanced ticket. Preferring whichever pile is larger would quietly spend the better tickets of someone who still has low ones, so I reject that. Switching type at the moment a time button is clicked would also be wrong, because it would override a choice the player can see on screen. Choosing while the dialog resets keeps the decision visible before anything is sent, and the player can still change it.

With 0 low and 5 advanced tickets, the present lines give ticketType 1 with the low box ticked; the new ones give ticketType 2 with the advanced box ticked. With 3 low and 5 advanced, both give ticketType 1. With none of either, the rule also falls back to 1, so a player who is about to pay diamonds starts exactly where they do now.

The checkboxes need some care. The present code ticks only the low one and probably relies on a radio group to clear the other. Since either box can now be the starting one, I set the state of both, so the outcome does not hang on the group alone. I write the low box first and the advanced box second: if a group refuses to clear its active box directly, ticking the advanced one afterwards should still clear the low one. The checkbox handlers probably fire during these assignments, but they act only on a ticked state, so they should arrive at the same ticketType; I assign it last anyway, so the value is settled whatever the callbacks do.

The reset also runs on the quick-clear-count message, so a player who deliberately picks low tickets while holding none is moved back to advanced when that message arrives. That matches how a manual choice is already discarded there, and the clear count still returns to zero alongside it. The header comment promises a return to the low type, so it has to change too. A test should pin the four combinations of empty and non-empty counts, checking ticketType and both boxes, plus a second reset after low tickets are refilled, which must go back to low.

@@ -4,8 +4,9 @@
  * tickets fall short it shows a yes/no box priced in diamonds, and OnUseDiamond sends the request
  * with that diamond amount after checking the balance. The checkbox handlers set ticketType, which
  * picks the wipe_lower or wipe_high flag. ResetCheckBoxState runs on Init, on show and on the
- * quick-clear-count message, returning the dialog to the low ticket type and refreshing the ticket
- * counts.
+ * quick-clear-count message, returning the dialog to its default ticket type and refreshing the
+ * ticket counts. The default is the low type, unless the player has no low tickets left and still
+ * holds advanced ones.
  */
 using UnityEngine;
 using GameStruct;
@@ -126,12 +127,35 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Low tickets (1) are the default; advanced tickets (2) are chosen only when the player has no
+    /// low ticket but at least one advanced ticket. With neither, the default stays low.
+    /// </summary>
+    private int GetDefaultTicketType()
+    {
+        BagDataMgr bag = BagDataMgr.GetInstance();
+        if (bag.GetLowTicketCount() <= 0 && bag.GetAdvanceTicketCount() > 0)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private void SelectTicketType(int type)
+    {
+        // Both boxes are set, low first, so that ticking the advanced one can still clear the low
+        // one when they share a radio group.
+        lowTicketCheckBox.isChecked = (type == 1);
+        advanceTicketCheckBox.isChecked = (type == 2);
+        ticketType = type;
+    }
+
     void ResetCheckBoxState()
     {
-        // Resets to low tickets and zero times, so a count is only set again by clicking one of
-        // the time buttons.
-        ticketType = 1;
-        lowTicketCheckBox.isChecked = true;
+        // Resets to the default ticket type and zero times, so a count is only set again by
+        // clicking one of the time buttons.
+        SelectTicketType(GetDefaultTicketType());
         quickClearTimes = 0;
         lowTicketNumLabel.text = "X" + BagDataMgr.GetInstance().GetLowTicketCount();
         advanceTicketNumLabel.text = "X" + BagDataMgr.GetInstance().GetAdvanceTicketCount();
